The metrics wrapper can only measure against one other object at a time. Code that wants the nearest of several objects, or wants to know whether any of them lies within a given distance, has to write its own loop and repeat conversions for every candidate.

The wrapper class should answer both questions for a group. The nearest query should give the distance, the nearest points on both sides and the position of the winning object; the first wins a tie. An empty group should give an infinite distance, position -1 and no points, and count as not closer. Existing single-object measurements must behave as before.

Every measurement against another object in this class takes exactly one IMetrics_DG. Dist makes two fresh Point_dg objects, hands them to the native call and converts both on the way out. The second Dist passes a converted context and wraps the returned map. IsCloserThan converts its context and returns the native answer. None of them has any notion of a set of candidates, so a question as ordinary as which of these is nearest falls entirely on the caller.

The caller can of course loop, but the loop is wasteful at this boundary. Each call to Dist converts two points even when that candidate loses, and each call to IsCloserThan converts the same context again. The Idg property also repeats its cast of m_interface on every access. The tie rule and the answer for an empty list would be decided afresh in each loop as well, and they could easily differ. The wrapper is the one place that sees both the native objects and the converted ones, so the search belongs there.

I want two group queries. One finds the smallest distance and reports the points on both sides plus the zero-based position of the object that gave it. The other answers whether any object is closer than a distance under a MetrIsCloserThanContext_DG. I leave the map-producing Dist without a group form, because a map relates this object to one particular other; a caller who wants it can take the winning position and ask for that single map.

Both queries need the native side of each candidate, and that expression, a cast to Metrics_DG followed by A() and a second cast, already stands in three methods. Writing it twice more would make five copies of one rule. I therefore put it in a small private static method and let the three present methods use it too. The casts and their order are unchanged, so an object that is not a Metrics_DG still fails with a NullReferenceException at the same expression, and in a group it fails when the loop reaches it.

The simplest alternative is to build the nearest search on the public Dist of this class. It would be shorter, but it would convert the points of every losing candidate and fetch Idg again each time. Going to the native call directly lets me keep the Point_dg pair of the current best and convert only that pair at the end. Each candidate gets its own new pair, since reusing one pair would let a later, farther object overwrite the points of the best one.

Take three objects whose native distances are 7, 3 and 3. Today a caller makes three Dist calls, gets 7, 3 and 3 back, has six points converted and picks a winner by its own rule. With the group query there are still three native calls, but the result is 3 with position 1, and only two points are converted. Position 1 rather than 2 follows from a strict less-than comparison: the second 3 does not beat the first.

For the closeness query with the same objects and a distance of 5, a single IsCloserThan against the first object presumably gives false and against the second true. The group version converts the context once, asks about the first two and returns true without touching the third. Passing one converted context to several native calls should be safe, as it is probably input only, but that is worth checking against the native library.

An empty group needs a definite answer. Starting the best distance at positive infinity and the position at -1 gives one without a special branch: nothing beats the start, the loop ends, and both out points are set to the default of PointDg. The closeness query returns false for the same input, which agrees with an infinite distance. A candidate whose distance is NaN never passes the comparison, so it is skipped instead of blocking the ones after it.

I do not add the queries to the IMetrics_DG interface. Any other class that implements it would stop compiling, and the interface belongs to a different concern than this wrapper. The price is that code holding only the interface must reach the concrete class to use them. Unk.cs creates the object with new Metrics_DG(interf), and that constructor is untouched. I also give the queries names of their own instead of more overloads, so no existing call to Dist or IsCloserThan can resolve differently. Taking IEnumerable lets arrays and lists both work and needs one more using directive.

Tests should pin down the 7, 3, 3 case with its position and points, a group of one compared with the plain Dist, and the empty group for both queries. A further case should put the nearest object first and a farther one after it, to prove the points belong to the winner. For the closeness query, a sequence that throws if enumerated past the first hit would show that the search really stops there.

@@ -1,7 +1,9 @@
 /*
  * Measures distances and extents of a native geometric object. Points, boxes and contexts are
- * converted with Adaptor.T on the way in and with Adaptor.C on the way out.
+ * converted with Adaptor.T on the way in and with Adaptor.C on the way out. Distances can be taken
+ * to one other object or to the nearest of a group.
  */
+using System.Collections.Generic;
 using DGAdaptor;
 
 namespace ELBEZO
@@ -15,6 +17,14 @@
         private DGAdaptor.IMetrics_dg Idg
         {
             get { return m_interface as DGAdaptor.IMetrics_dg; }
+        }
+
+        /// <summary>
+        /// Native side of the other object of a measurement, which must be a Metrics_DG.
+        /// </summary>
+        private static DGAdaptor.IMetrics_dg OtherIdg(IMetrics_DG metricObjectOther)
+        {
+            return (metricObjectOther as Metrics_DG).A() as DGAdaptor.IMetrics_dg;
         }
 
         #region IMetrics_DG Members
@@ -34,7 +44,7 @@
             Point_dg p1 = new Point_dg(), p2 = new Point_dg();
             // The other object must be a Metrics_DG. The two Point_dg objects are read back
             // afterwards as pointThis and pointOther, in that order.
-            double ret = Idg.Dist((metricObjectOther as Metrics_DG).A() as DGAdaptor.IMetrics_dg, p1, p2);
+            double ret = Idg.Dist(OtherIdg(metricObjectOther), p1, p2);
             pointThis = Adaptor.C(p1); pointOther = Adaptor.C(p2);
             return ret;
         }
@@ -44,7 +54,7 @@
             // Starts as null, is filled through ref by the native Dist1 call, and is then wrapped
             // in a MapUnkn_DG.
             IMapUnkn_dg map = null;
-            double ret =  Idg.Dist1((metricObjectOther as Metrics_DG).A() as IMetrics_dg, Adaptor.T(context), ref map);
+            double ret = Idg.Dist1(OtherIdg(metricObjectOther), Adaptor.T(context), ref map);
             nearestThisToOtherMap = new MapUnkn_DG(map);
             return ret;
         }
@@ -55,7 +65,7 @@
         /// </summary>
         public bool IsCloserThan(IMetrics_DG metricObjectOther, double distance, MetrIsCloserThanContext_DG context)
         {
-            return Idg.IsCloserThan((metricObjectOther as Metrics_DG).A() as IMetrics_dg, distance, Adaptor.T(context));
+            return Idg.IsCloserThan(OtherIdg(metricObjectOther), distance, Adaptor.T(context));
         }
 
         public BoxDg GetDimensions()
@@ -85,5 +95,54 @@
         }
 
         #endregion
+
+        #region Measuring against a group
+
+        /// <summary>
+        /// Smallest distance to any object of the group, with the nearest points on both sides and
+        /// the zero-based position of that object. The first of equally near objects wins. An empty
+        /// group gives an infinite distance, index -1 and default points.
+        /// </summary>
+        public double DistNearest(IEnumerable<IMetrics_DG> metricObjectsOther, out PointDg pointThis, out PointDg pointOther, out int index)
+        {
+            DGAdaptor.IMetrics_dg idg = Idg;
+            Point_dg bestThis = null, bestOther = null;
+            double best = double.PositiveInfinity;
+            int i = 0;
+            index = -1;
+            foreach (IMetrics_DG other in metricObjectsOther)
+            {
+                // A new pair for each object, so that the points of the best one are kept.
+                Point_dg p1 = new Point_dg(), p2 = new Point_dg();
+                double dist = idg.Dist(OtherIdg(other), p1, p2);
+                if (dist < best)
+                {
+                    best = dist; index = i;
+                    bestThis = p1; bestOther = p2;
+                }
+                i++;
+            }
+            pointThis = index < 0 ? default(PointDg) : Adaptor.C(bestThis);
+            pointOther = index < 0 ? default(PointDg) : Adaptor.C(bestOther);
+            return best;
+        }
+
+        /// <summary>
+        /// True when at least one object of the group is closer than the distance. The context is
+        /// converted once, and the search stops at the first hit.
+        /// </summary>
+        public bool IsAnyCloserThan(IEnumerable<IMetrics_DG> metricObjectsOther, double distance, MetrIsCloserThanContext_DG context)
+        {
+            DGAdaptor.IMetrics_dg idg = Idg;
+            var nativeContext = Adaptor.T(context);
+            foreach (IMetrics_DG other in metricObjectsOther)
+            {
+                if (idg.IsCloserThan(OtherIdg(other), distance, nativeContext))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
